When the country list cannot be fetched on the driver licence number screen, the country picker opens empty. A user whose licence comes from a country other than the preselected one then has no way forward, although the screen already knows Lithuania, Estonia and Latvia without asking the service. The picker should always offer something usable: if the list comes back failed, missing or empty, or the request throws, show the currently selected country together with those three, with no duplicates. Log a thrown error instead of passing it on. A successfully loaded list and the preselected country must stay as they are.

The picker gets its content from a load function that awaits GetCountries and then turns each AppCountry into an ItemCellViewModel. Before any cell is built there is a guard: if the response is not successful, or its Result is null, or the Result has no elements, the function returns the countryItems list it has just created, which is still empty. The comment above the guard says this is intended, so the blank picker is a decision I am replacing and not a slip in a condition.

That decision serves the user badly. On this screen the country is half of the input, and an empty picker leaves only the preselected value. Somebody using the app in Lithuania with a Latvian licence cannot correct the country until the service answers again. The number they type would then be checked against the wrong country, or they would give up.

There is a second way to fail. The await on GetCountries has no try around it inside the load function, so an exception leaves the function and lands in whatever invoked it. What the picker does with that still has to be checked, but it cannot show countries it never received. A lost connection can plausibly appear as either an unsuccessful response or an exception, so I want both to end in the same usable list.

The data for a better answer already exists in this class. GetDefaultSelectedCountryAndIconPath builds AppCountry objects for EE, LV and LT from the display name constants, without calling the service. Each one carries a NativeName and a CountryCode, which are the values the visible cell code uses for the title and the flag image. They are therefore good enough to fill a picker as well as to preselect a value.

The obstacle is that these objects are created inside three switch branches, each wrapped in a tuple with an icon path. Nothing else can ask for all three. I move their construction into one method that returns them as a list, and let both the default selection and the fallback use it. Repeating three initialisers in the fallback would be shorter to write, but the two sets could drift apart, and then the preselected country might be missing from the emergency list.

With the list in place the switch is no longer needed. The default becomes a lookup of the preset whose CountryCode equals the string form of CurrentCountry, and if nothing matches, the first preset. Lithuania stands first for that reason, and I write this down next to the list because the order now carries meaning. An EE app still preselects "Estonia (Eesti)", an LV app "Latvia (Latvija)", and LT or any other value, ALL included, still ends at "Lithuania (Lietuva)". The icon path is still produced by GetIconPathForCountryCode from the same code string.

The three presets alone are not a sufficient fallback. Suppose the first visit to the picker succeeds and the user chooses a country with code PL, then reopens the picker while the service is down. With only the presets on offer, the current choice would vanish from the list and no cell would be marked as selected. So the fallback starts from SelectedCountry itself and adds the presets whose code differs from it. That covers a selection from outside the three, and it avoids a double entry when the selection is one of them.

Putting SelectedCountry in as the object it is, and not swapping it for the matching preset, has a small benefit. If it came from the service under a slightly different NativeName, the picker keeps showing the name the user already chose. The comparison that decides whether a country is the selected one ignores case, exactly as the IsSelected assignment does now. I give that comparison one home, so that marking a cell and removing a duplicate can never disagree about codes such as "lt" and "LT".

Take an app whose current country is LT, with nothing picked yet, and a response whose Success is false. Under the present lines the guard returns zero items. Under the new ones the fallback holds the selected Lithuania plus Estonia and Latvia. The existing sort places the selected cell first and orders the rest by Title, so the picker shows Lithuania (Lietuva), Estonia (Eesti), Latvia (Latvija), and the Latvian cell gets IsLast. In the PL case above, the same failure gives the PL country first, then Estonia, Latvia and Lithuania, four cells in all.

For a successful, non-empty response the path is the same as before: the countries from Result go through the same cell construction and the same ordering. The request is still made each time the load function runs, so a later opening gets the full list as soon as the service recovers. I deliberately do not store the fallback anywhere, since a remembered short list could outlive the outage that caused it.

I consider merging the presets into every list, and reject it. The service decides which countries are offered when it can answer, and adding entries behind its back would change a result that works today. I also consider showing an error notification beside the shorter list. That would interrupt a user who may well find their country among the ones on offer, so I only log a thrown exception, through the same Logger this class uses elsewhere. An unsuccessful response without an exception stays unlogged, as it is now.

One consequence reaches the end of the load function. The Count check exists because Last would throw on an empty list. Once the source of countries is either a non-empty Result or a fallback that always contains SelectedCountry, the cell list has at least one element whenever the sort is reached. The check then guards against something that cannot happen, so I drop it and let the comment state why Last is safe.

This leans on SelectedCountry being non-null when the picker loads. Initialize already promises that, because the default always yields a country, and the present code depends on it when it reads the code for IsSelected. The fallback leans on it a little harder, so the comment in Initialize has to mention both uses. The comment on the display names also points at the method that builds the presets today, and the overview at the top describes the service as the only source of the list. Both need to follow the new behaviour.

Tests should drive the load function with an unsuccessful response, a null Result, an empty Result and a throwing GetCountries, and expect the same three codes with exactly one selected cell in first place. A further case should select a country outside the presets and expect four cells, and another should select "lv" in lower case and expect no second Latvia. A successful response should yield only its own countries. For the default, EE, LV, LT and ALL are enough to pin the mapping and its icon paths.

@@ -2,8 +2,9 @@
  * Lets the user pick a licence-issuing country and enter a driver licence number, then asks the
  * user profile service which verification methods exist for that pair. Initialize preselects a
  * country from the app's current country and wires a handler so that changes to the country or
- * number recompute IsValid. The country picker loads its list from the app settings service and
- * returns the choice through a messenger subscription, which also refreshes the flag icon path.
+ * number recompute IsValid. The country picker loads its list from the app settings service, or
+ * offers the selected and preset countries when that list is unavailable, and returns the choice
+ * through a messenger subscription, which also refreshes the flag icon path.
  * When neither Smart-ID nor Mobile-ID is available, the flow goes to the driver licence screen;
  * otherwise a popover offers the available methods. A help command opens a localized web page.
  */
@@ -38,8 +39,9 @@
         private const string FlagIconPrefixiOs = "flags/flag_";
 
         /// <summary>
-        /// Display names for the three preset countries, which GetDefaultSelectedCountryAndIconPath
-        /// builds locally without calling the service.
+        /// Display names for the three preset countries, which CreatePresetCountries builds locally
+        /// without calling the service. They serve as the default selection and as the picker's
+        /// fallback.
         /// </summary>
         private const string NativeNameEe = "Estonia (Eesti)";
         private const string NativeNameLt = "Lithuania (Lietuva)";
@@ -115,7 +117,8 @@
             };
 
             // The default always yields a country, so SelectedCountry is non-null from here on;
-            // the picker's load function relies on this when it reads SelectedCountry.CountryCode.
+            // the picker's load function relies on this when it marks the selected cell and when it
+            // falls back to the locally known countries.
             var (defaultSelectedCountry, defaultIconPath) = GetDefaultSelectedCountryAndIconPath();
 
             SelectedCountry = defaultSelectedCountry;
@@ -229,22 +232,15 @@
             {
                 var countryItems = new List<ItemCellViewModel>();
 
-                var countriesResponse = await _appSettingsService.GetCountries();
-
-                // A failed, null or empty country response yields an empty list rather than an
-                // error.
-                if (!countriesResponse.Success || countriesResponse.Result == null || !countriesResponse.Result.Any())
-                {
-                    return countryItems;
-                }
-
-                foreach (AppCountry country in countriesResponse.Result)
+                var countries = await GetSelectableCountries();
+
+                foreach (AppCountry country in countries)
                 {
                     var cell = new ItemCellViewModel(country)
                     {
                         Title = country.NativeName,
                         MainImagePath = GetIconPathForCountryCode(country.CountryCode),
-                        IsSelected = string.Equals(country.CountryCode, SelectedCountry.CountryCode, StringComparison.InvariantCultureIgnoreCase)
+                        IsSelected = IsSelectedCountry(country)
                     };
 
                     cell.SearchTerms.Add(country.NativeName);
@@ -254,49 +250,82 @@
                 }
 
                 // The selected country comes first because false sorts before true, then the
-                // others follow by Title in invariant order; the Count check keeps Last() from
-                // throwing on an empty list.
+                // others follow by Title in invariant order. GetSelectableCountries always returns
+                // at least one country, so Last() cannot throw.
                 countryItems = countryItems
                        .OrderBy(x => !x.IsSelected)
                        .ThenBy(y => y.Title, StringComparer.InvariantCulture)
                        .ToList();
 
-                if (countryItems.Count > 0)
-                {
-                    countryItems.Last().IsLast = true;
-                }
+                countryItems.Last().IsLast = true;
 
                 return countryItems;
             };
         }
 
         /// <summary>
-        /// EE and LV map to themselves; LT and any other current country, including ALL, fall back
+        /// Returns the service's countries when there are any. A failed, null or empty response, or
+        /// an exception, leads to the locally known countries, so the picker is never empty.
+        /// </summary>
+        private async Task<IEnumerable<AppCountry>> GetSelectableCountries()
+        {
+            try
+            {
+                var countriesResponse = await _appSettingsService.GetCountries();
+                if (countriesResponse.Success && countriesResponse.Result != null && countriesResponse.Result.Any())
+                {
+                    return countriesResponse.Result;
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.Error(e);
+            }
+
+            return GetFallbackCountries();
+        }
+
+        /// <summary>
+        /// The selected country may come from an earlier successful load and lie outside the
+        /// presets, so it is always included; a preset with the same code is left out.
+        /// </summary>
+        private List<AppCountry> GetFallbackCountries()
+        {
+            var countries = new List<AppCountry> { SelectedCountry };
+            countries.AddRange(CreatePresetCountries().Where(x => !IsSelectedCountry(x)));
+            return countries;
+        }
+
+        private bool IsSelectedCountry(AppCountry country)
+        {
+            return string.Equals(country.CountryCode, SelectedCountry.CountryCode, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Lithuania comes first because GetDefaultSelectedCountryAndIconPath takes the first
+        /// entry when the current country is not a preset.
+        /// </summary>
+        private static List<AppCountry> CreatePresetCountries()
+        {
+            return new List<AppCountry>
+            {
+                new AppCountry { NativeName = NativeNameLt, CountryCode = CountryCode.LT.ToString() },
+                new AppCountry { NativeName = NativeNameEe, CountryCode = CountryCode.EE.ToString() },
+                new AppCountry { NativeName = NativeNameLv, CountryCode = CountryCode.LV.ToString() }
+            };
+        }
+
+        /// <summary>
+        /// EE, LV and LT map to themselves; any other current country, including ALL, falls back
         /// to Lithuania.
         /// </summary>
         private (AppCountry, string) GetDefaultSelectedCountryAndIconPath()
         {
-            switch (_countryManager.CurrentCountry)
-            {
-                case CountryCode.EE:
-                    {
-                        var appCountry = new AppCountry { NativeName = NativeNameEe, CountryCode = CountryCode.EE.ToString() };
-                        return (appCountry, GetIconPathForCountryCode(CountryCode.EE.ToString()));
-                    }
-
-                case CountryCode.LV:
-                    {
-                        var appCountry = new AppCountry { NativeName = NativeNameLv, CountryCode = CountryCode.LV.ToString() };
-                        return (appCountry, GetIconPathForCountryCode(CountryCode.LV.ToString()));
-                    }
-
-                case CountryCode.LT:
-                default:
-                    {
-                        var appCountry = new AppCountry { NativeName = NativeNameLt, CountryCode = CountryCode.LT.ToString() };
-                        return (appCountry, GetIconPathForCountryCode(CountryCode.LT.ToString()));
-                    }
-            }
+            var currentCountryCode = _countryManager.CurrentCountry.ToString();
+            var presetCountries = CreatePresetCountries();
+
+            var appCountry = presetCountries.FirstOrDefault(x => x.CountryCode == currentCountryCode) ?? presetCountries.First();
+            return (appCountry, GetIconPathForCountryCode(appCountry.CountryCode));
         }
 
         private string GetIconPathForCountryCode(string countryCode)
